The user group rights list describes each access right three times over: once as a Boolean column, once as a bit test on the mask, and once as a caption. The field and column names used to load the list are likewise retyped where rights records are created and where rows are navigated. Nothing but matching strings keeps these in step, so adding or renaming a right is easy to get half done. Each right and each field name should be stated in one place only. Columns, their order, captions, flag values, queries and messages must stay exactly as they are.

The list shows one row per user group and turns the integer mask of each row into six Boolean columns. Today that takes three separate runs of six statements: one adds the columns with a false default, one tests bits 2, 4, 8, 16, 32 and 64 and puts true into the matching column, and one attaches a translated caption to each column. The only link between the runs is the column name, typed again each time as a string literal.

That is the root of the awkwardness. A seventh right needs a statement in each run, and the compiler notices none that is forgotten. A column without its bit test would show false for everyone, which is a believable but wrong answer on a screen about access. A column without its caption would probably be missing from the display or badly labelled. A misspelt name in the second run would only surface when a row happens to carry that bit.

The same looseness affects the field names. The select list, the join and the filter name RIGHTS_MASK, USER_GROUP and OBJECT on the rights class, and creating a record writes OBJECT and USER_GROUP again as fresh literals. The comment beside those writes says they are the same two fields the list filters on and joins through, so the agreement matters but rests on a comment alone. UserGroup.REFSTR is also retyped in the duplicate check and in navigation.

I want one table in which each entry holds the bit, the column name and the caption, and I want the three runs to become loops over it. The table keeps today's order: Visible, ListItems, Modify, ManageItems, OpenItems, EditItems. Columns are added and captions created in that order now, so walking an array from first to last keeps both sequences. An array suits this better than a dictionary, because order is part of the result and nothing looks a right up by key.

A flags enumeration is the obvious alternative, since the values are bit flags. It covers only the first third of the problem, though. Captions such as List Items contain a space and cannot be member names, so I would still need a mapping from member to caption, and the column name would have to come from the member's text. Three plain fields on a small private class say the same thing directly and keep the displayed strings out of identifiers.

Another route is to keep the three runs and replace only the strings with constants. That rules out spelling mistakes but not omissions, and omission is the likelier slip when a right is added. With the loops, an entry in the table is enough for the column, the flag and the caption to appear together, and there is no way to supply only two of the three.

Translation needs some care. The captions must not be translated when the static table is built, because that would happen once for the whole process, while the language probably depends on who is looking. So the table stores the untranslated text and the caption loop calls SolTr.Translate each time the list is loaded, just as the present statements do. The keys passed in are the same six strings. If some tool gathers translation keys by scanning for literal arguments to that call, it would no longer find these six; that still has to be checked.

The bit test currently casts the mask to a byte first. With the six bits in use the cast makes no difference, since all of them lie in the low byte. I test the integer directly instead, because the cast would quietly defeat the purpose of the table: an entry with bit 256 would look complete and yet never be set. The comment that explains the low byte has to change with it, and should say that only the bits named in the table count.

Mask 74 is a good first example. It is 64 plus 8 plus 2, so the present statements set Visible, Modify and EditItems and leave the other three false. In the loop, 74 and 2 gives 2, 74 and 4 gives 0, 74 and 8 gives 8, 74 and 16 gives 0, 74 and 32 gives 0, and 74 and 64 gives 64. The same three columns become true and the same three stay false.

Mask 258 shows that dropping the cast is harmless. Now the cast reduces 258 to 2 and only Visible is set. Without it, 258 and 2 is still 2, while 4, 8, 16, 32 and 64 each give 0, so again only Visible is set. A mask of 129 sets nothing either way, because neither 1 nor 128 belongs to any of the six rights. The guard that skips int.MinValue stays where it is, so a row without a mask value still gets no flags.

For the field names I use constants for the bare names and a small helper that puts the rights class name in front. Bare names are needed because the new instance is filled using OBJECT and USER_GROUP without a prefix, while the query needs them qualified. The helper reads AlfaDocMan.IDOCRightsClass on every call rather than storing the result in a static field, since I do not want to assume when that value becomes available. The query pieces come out the same: the select list is still the mask, the group reference and the group name, separated by commas without spaces.

The handler methods keep their names, signatures and attributes, so whatever invokes them is unaffected. The new members are private. The nested class carries no AlfaClass attribute, so I expect the framework to pass over it if it discovers handlers by attribute; that is an inference worth confirming by opening the view once. The duplicate check keeps its condition and its message, and navigation keeps its early return when no row matches. Both merely take the column name from the shared constant.

Existing comments mostly remain true. The one above the caption statements still describes what happens, with 50 for the name and 10 for each flag. The one about the derived columns needs only lighter wording, as the columns are no longer spelt out beneath it. The summary at the top should point to the table, because that is where someone wanting to add a right ought to begin.

A test should pin the visible result rather than the table. Loading rows with masks 0, 74, 126, 129, 258 and no value should give no flags, three flags, all six, none, only Visible, and none. The column sequence and the untranslated caption keys deserve an exact comparison, as do the select list, join and filter strings for a known object. Creating a record for a group already in the list must still report the existing message, and for a new group must still fill OBJECT and USER_GROUP.

@@ -1,6 +1,7 @@
 /*
  * Lists the user groups that have access rights on the viewed object, turning each row's integer
- * RIGHTS_MASK into six Boolean columns for display. OnGetData builds that list and turns the
+ * RIGHTS_MASK into six Boolean columns for display. The RightColumns table is the one place that
+ * names the bit, column and caption of each right. OnGetData builds that list and turns the
  * create button on or off depending on whether the rights class exists. OnDuplicateInstance checks
  * the list that OnGetData left on the presentation object, so that a group already listed cannot
  * get a second rights record; otherwise it links the new record to the object and the chosen
@@ -25,6 +26,51 @@
 
         /*****************************************************************************/
 
+        // Fields of the rights class, without the class name in front.
+        private const string MaskField = "RIGHTS_MASK";
+        private const string ObjectField = "OBJECT";
+        private const string UserGroupField = "USER_GROUP";
+
+        // Columns of the joined user group, as they are named in the loaded list.
+        private const string UserGroupRefColumn = "UserGroup.REFSTR";
+        private const string UserGroupNameColumn = "UserGroup.Name";
+
+        // One access right: the mask bit that grants it, the list column that shows it and the
+        // untranslated caption of that column.
+        private sealed class RightColumn
+        {
+            public readonly int Bit;
+            public readonly string ColumnName;
+            public readonly string Caption;
+
+            public RightColumn(int aBit, string aColumnName, string aCaption)
+            {
+                Bit = aBit;
+                ColumnName = aColumnName;
+                Caption = aCaption;
+            }
+        }
+
+        // The rights in display order. The captions are translated on each load, not here,
+        // because this table is built only once.
+        private static readonly RightColumn[] RightColumns =
+        {
+            new RightColumn(2, "Visible", "Visible"),
+            new RightColumn(4, "ListItems", "List Items"),
+            new RightColumn(8, "Modify", "Modify"),
+            new RightColumn(16, "ManageItems", "Manage Items"),
+            new RightColumn(32, "OpenItems", "Open Items"),
+            new RightColumn(64, "EditItems", "Edit Items")
+        };
+
+        // Puts the name of the rights class in front of one of its fields.
+        private static string RightsField(string aFieldName)
+        {
+            return AlfaDocMan.IDOCRightsClass + "." + aFieldName;
+        }
+
+        /*****************************************************************************/
+
         [AlfaMethod("ViewHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
@@ -46,51 +92,41 @@
                 }
 
                 anObject.EnableButton("CreateUserGroupRights", true);
-                AlfaSql lSql = new AlfaSql(AlfaDocMan.IDOCRightsClass, AlfaDocMan.IDOCRightsClass + ".RIGHTS_MASK," + "UserGroup.REFSTR,UserGroup.Name", "UserGroup.Name");
+                AlfaSql lSql = new AlfaSql(AlfaDocMan.IDOCRightsClass, RightsField(MaskField) + "," + UserGroupRefColumn + "," + UserGroupNameColumn, UserGroupNameColumn);
                 // Because the join is inner, rights rows whose USER_GROUP matches no UserGroup row
                 // are left out of the list.
-                lSql.Join = "INNERJOIN UserGroup ON UserGroup.REFSTR = " + AlfaDocMan.IDOCRightsClass + ".USER_GROUP";
+                lSql.Join = "INNERJOIN UserGroup ON " + UserGroupRefColumn + " = " + RightsField(UserGroupField);
                 // Limits the list to rights records for the viewed object by putting its reference
                 // string directly inside the quoted condition.
-                lSql.Where = AlfaDocMan.IDOCRightsClass + ".OBJECT = '" + anObject.BaseReference.ToRefString() + "'";
+                lSql.Where = RightsField(ObjectField) + " = '" + anObject.BaseReference.ToRefString() + "'";
                 AlfaDataSet lDataSet = Cntx.GetDataSet(lSql);
-                // The six derived columns below are set to true only for the mask bits found in
-                // the loop; the others keep the value they were given here.
-                lDataSet.AddColumn("Visible", AlfaValueType.Boolean, false);
-                lDataSet.AddColumn("ListItems", AlfaValueType.Boolean, false);
-                lDataSet.AddColumn("Modify", AlfaValueType.Boolean, false);
-                lDataSet.AddColumn("ManageItems", AlfaValueType.Boolean, false);
-                lDataSet.AddColumn("OpenItems", AlfaValueType.Boolean, false);
-                lDataSet.AddColumn("EditItems", AlfaValueType.Boolean, false);
+                // The derived columns are set to true only for the mask bits found in the row
+                // loop; the others keep the value they are given here.
+                foreach (RightColumn lRight in RightColumns)
+                    lDataSet.AddColumn(lRight.ColumnName, AlfaValueType.Boolean, false);
                 for (int i = 0; i < lDataSet.Count; i++)
                 {
-                    int lRightsMask = lDataSet.GetInt(i, AlfaDocMan.IDOCRightsClass + ".RIGHTS_MASK");
+                    int lRightsMask = lDataSet.GetInt(i, RightsField(MaskField));
                     // int.MinValue marks a row with no mask value, and such a row gets no flags.
                     if (lRightsMask != int.MinValue)
                     {
-                        // Only the low byte is tested, so bit values 1 and 128 and anything above
-                        // 255 have no effect. For example, mask 74 (64+8+2) sets Visible, Modify
-                        // and EditItems, and mask 258 (256+2) sets only Visible.
-                        byte lint = (byte)lRightsMask;
-                        if (((byte)lRightsMask & 2) != 0) lDataSet.PutValue(i, "Visible", true);
-                        if ((lint & 4) != 0) lDataSet.PutValue(i, "ListItems", true);
-                        if ((lint & 8) != 0) lDataSet.PutValue(i, "Modify", true);
-                        if ((lint & 16) != 0) lDataSet.PutValue(i, "ManageItems", true);
-                        if ((lint & 32) != 0) lDataSet.PutValue(i, "OpenItems", true);
-                        if ((lint & 64) != 0) lDataSet.PutValue(i, "EditItems", true);
+                        // Only the bits named in RightColumns are tested, so 1, 128 and anything
+                        // above 255 have no effect. For example, mask 74 (64+8+2) sets Visible,
+                        // Modify and EditItems, and mask 258 (256+2) sets only Visible.
+                        foreach (RightColumn lRight in RightColumns)
+                        {
+                            if ((lRightsMask & lRight.Bit) != 0)
+                                lDataSet.PutValue(i, lRight.ColumnName, true);
+                        }
                     }
                 }
 
                 // Only the group name and the six flags get translated column captions: 50 for the
                 // name and 10 for each flag. The REFSTR and RIGHTS_MASK columns get none.
                 lDataSet.Info = new AlfaDataSetInfo();
-                lDataSet.Info.CreateColInfo(SolTr.Translate("User Group"), lDataSet.GetColIndex("UserGroup.Name"), 50);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("Visible"), lDataSet.GetColIndex("Visible"), 10);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("List Items"), lDataSet.GetColIndex("ListItems"), 10);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("Modify"), lDataSet.GetColIndex("Modify"), 10);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("Manage Items"), lDataSet.GetColIndex("ManageItems"), 10);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("Open Items"), lDataSet.GetColIndex("OpenItems"), 10);
-                lDataSet.Info.CreateColInfo(SolTr.Translate("Edit Items"), lDataSet.GetColIndex("EditItems"), 10);
+                lDataSet.Info.CreateColInfo(SolTr.Translate("User Group"), lDataSet.GetColIndex(UserGroupNameColumn), 50);
+                foreach (RightColumn lRight in RightColumns)
+                    lDataSet.Info.CreateColInfo(SolTr.Translate(lRight.Caption), lDataSet.GetColIndex(lRight.ColumnName), 10);
 
                 (anObject as PageableDataSetBasedPO).DataSet = lDataSet;
             }
@@ -114,13 +150,13 @@
                     // aSrcRef is the chosen user group, compared against the REFSTR column that
                     // OnGetData loaded. If no list has been loaded yet, the check is skipped. The
                     // exception is caught below, so the instance is not filled in.
-                    if ((anObject as PageableDataSetBasedPO).DataSet != null && ((ArrayList)(anObject as PageableDataSetBasedPO).DataSet.GetColumnRefArray("UserGroup.REFSTR")).Contains(aSrcRef))
+                    if ((anObject as PageableDataSetBasedPO).DataSet != null && ((ArrayList)(anObject as PageableDataSetBasedPO).DataSet.GetColumnRefArray(UserGroupRefColumn)).Contains(aSrcRef))
                         throw new AlfaSolutionException(SolTr.Translate("Access permissions have already been defined for the selected user group."));
 
                     // These are the same two fields that OnGetData filters on and joins through,
                     // so the new record shows up in the list on the next load.
-                    anInfo.Instance.PutValue("OBJECT", anObject.BaseReference);
-                    anInfo.Instance.PutValue("USER_GROUP", aSrcRef);
+                    anInfo.Instance.PutValue(ObjectField, anObject.BaseReference);
+                    anInfo.Instance.PutValue(UserGroupField, aSrcRef);
 
                 }
             }
@@ -145,7 +181,7 @@
                 
                 // Navigation then targets the row's user group instead of the reference it started
                 // with.
-                anInfo.Reference = (anObject as PageableDataSetBasedPO).DataSet.GetReference(index, "UserGroup.REFSTR");
+                anInfo.Reference = (anObject as PageableDataSetBasedPO).DataSet.GetReference(index, UserGroupRefColumn);
             }
             catch (Exception lException)
             {
